The code that builds the list of offered resolutions is harder to read than the job deserves. Duplicate sizes are spotted through hand-packed integer keys, built the same way in two places, with comments needed to explain the arithmetic. The common sizes sit inside a loop header, and the filter is hidden in a callback with an early return. Please make the method state plainly which sizes are offered, which are left out and in what order. The settings menu must receive exactly the same list as today, including the native size on very small monitors.

Resolutions builds a list by side effect. A delegate called add takes a width and a height, packs them into a long, rejects the pair if it is too small, too large or already in a HashSet<long>, and otherwise appends a Vector2Int. Two loops feed it, one over Screen.resolutions and one over an array literal written inside the foreach header. The native size is then handled separately with its own copy of the packing expression, and finally the list is sorted in place.

The awkward part is the key. Vector2Int already compares by value and has a matching hash code, so there is nothing for the shift by 20 bits to add. It only brings a precondition about pixels per side, which needs a comment, and an expression that has to stay identical in two places. If one copy ever drifted, the native size could appear twice in the settings menu and nothing would fail loudly. The condition in add has a second problem: it mixes the bounds check with seen.Add, so a test and a mutation share one line.

The smallest remedy is to switch the set to HashSet<Vector2Int> and leave the rest. That removes the packing but keeps the callback, the early return and the second path for the native size. What the method really does is a short sequence: take the reported modes, add the common sizes, filter, add the native size, drop repeats, order. LINQ says exactly that in that order, so I prefer one query ending in ToList. The return type stays List<Vector2Int>, which matters because HudSettings iterates over the result. System.Linq is part of the standard library and needs only its using directive.

The common sizes become a private static readonly array near the other fields. They are fixed data, and inside the foreach header they push the loop body several lines away from the loop variable. As a named field they leave the query as a single Concat. The twelve entries keep their values and their order, although the order has no influence on the final result.

The position of each step carries meaning. The filter has to run before the native size is joined, because that size must be listed even on a monitor below 1024x576. Distinct has to run after it, because Unity normally reports the native size too. The bounds are inverted from a rejection to an acceptance, so w < 1024 becomes s.x >= 1024 and w > _nativeW becomes s.x <= _nativeW, with the same treatment for height. The edges stay inclusive: 1024x576 itself is still accepted, and so is a size equal to the monitor.

Take a 1920x1080 monitor where Unity reports 800x600, 1280x720 and 1920x1080 twice. Today 800x600 fails the width test, the second 1920x1080 packs to the same key, 2013267000, and is dropped, and the common sizes contribute 1280x800, 1366x768, 1440x900, 1600x900 and 1680x1050. The sorted result is 1920x1080, 1680x1050, 1600x900, 1440x900, 1366x768, 1280x800, 1280x720. The query drops 800x600 in Where, drops the repeats in Distinct and gives the same seven entries in the same order. On an 800x480 monitor every candidate fails the filter in both versions, and the single entry is 800x480.

Ordering needs a moment's thought because List.Sort is unstable while OrderByDescending is stable. The difference cannot show here: after the repeats are gone, no two entries agree in both width and height, so the two sort keys decide every position. The query allocates a few more small objects than the loops do, but the input is a few dozen sizes at most and the method probably runs only when the settings box is filled. MeasureNative still runs first, and ToList evaluates everything before the method returns, so nothing lazy escapes to the caller.

A test should pin down the list for a given monitor size: no repeats, width and then height descending, nothing beyond the monitor, and the native size present even below the minimum. Screen.resolutions and the measured size come from Unity, so such a check probably has to run in play mode or compare the output on a real machine. The summary comment above the method needs no rewording, since the contract it describes does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         private struct RECT { public int Left, Top, Right, Bottom; }
 
         private const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
+
+        // Offered next to the modes Unity reports, as far as they fit the monitor.
+        private static readonly Vector2Int[] CommonSizes = {
+            new Vector2Int(1280, 720), new Vector2Int(1366, 768), new Vector2Int(1600, 900),
+            new Vector2Int(1920, 1080), new Vector2Int(2560, 1440), new Vector2Int(3200, 1800),
+            new Vector2Int(3840, 2160), new Vector2Int(1280, 800), new Vector2Int(1440, 900),
+            new Vector2Int(1680, 1050), new Vector2Int(1920, 1200), new Vector2Int(2560, 1600)
+        };
 
         private static int _nativeW, _nativeH;
         private static WindowMode Instance;
@@ -132,34 +141,19 @@
         /// </summary>
         public static List<Vector2Int> Resolutions() {
             MeasureNative();
-            var list = new List<Vector2Int>();
-            var seen = new HashSet<long>();
-            Action<int, int> add = (w, h) => {
-                // Height takes the low 20 bits and width the bits above, so every pair under about
-                // a million pixels a side gets its own key. For example, 1920x1080 becomes 1920 *
-                // 2^20 + 1080.
-                long k = (long)w << 20 | (long)h;
-                // Repeats keep their first occurrence, so a size Unity already reports is not
-                // listed again from the common sizes.
-                if (w < 1024 || h < 576 || w > _nativeW || h > _nativeH || !seen.Add(k)) return;
-                list.Add(new Vector2Int(w, h));
-            };
-
-            foreach (var r in Screen.resolutions) add(r.width, r.height);
-            foreach (var c in new[] {
-                new Vector2Int(1280, 720), new Vector2Int(1366, 768), new Vector2Int(1600, 900),
-                new Vector2Int(1920, 1080), new Vector2Int(2560, 1440), new Vector2Int(3200, 1800),
-                new Vector2Int(3840, 2160), new Vector2Int(1280, 800), new Vector2Int(1440, 900),
-                new Vector2Int(1680, 1050), new Vector2Int(1920, 1200), new Vector2Int(2560, 1600) })
-                add(c.x, c.y);
-            // The native size bypasses the filter above, so it is listed even when smaller than
-            // 1024x576.
-            if (seen.Add((long)_nativeW << 20 | (long)_nativeH))
-                list.Add(new Vector2Int(_nativeW, _nativeH));
-
-            // Width descending, then height descending, so 1920x1200 comes before 1920x1080.
-            list.Sort((a, b) => b.x == a.x ? b.y.CompareTo(a.y) : b.x.CompareTo(a.x));
-            return list;
+            return Screen.resolutions
+                .Select(r => new Vector2Int(r.width, r.height))
+                .Concat(CommonSizes)
+                .Where(s => s.x >= 1024 && s.y >= 576 && s.x <= _nativeW && s.y <= _nativeH)
+                // The native size joins after the filter, so it is listed even when smaller than
+                // 1024x576.
+                .Concat(new[] { new Vector2Int(_nativeW, _nativeH) })
+                // A size that comes from more than one source is listed once.
+                .Distinct()
+                // Width descending, then height descending, so 1920x1200 comes before 1920x1080.
+                .OrderByDescending(s => s.x)
+                .ThenByDescending(s => s.y)
+                .ToList();
         }
     }
 }
